The action-point total for a set of enhancements can only be had by decoding a complete enhancement-tree message. Code holding just a list of enhancement Dids, such as a planned selection, should be able to get the same total for it, so costs can be compared before anything is received.

Today the total exists only as a step inside Parse. It loops over item.SelectedEnhancements, reads the value under 0x100033C9 from each enhancement's collection and stores the result in item.ActionPointSpend. The arithmetic needs nothing from the message except the Dids, yet Parse takes a payload and returns null for one it does not accept. Code that wants the cost of a different selection would have to repeat the loop along with its property key and its rules for missing data, and the two copies could drift apart.

I want that sum to be callable by itself, with Parse using it too, so there is one definition of the cost. SumActionPoints takes the property master and the Dids. It could fetch the master itself, which would be shorter to call, but Parse already holds one in special, and passing it in means the total is worked out against the very master Parse has in hand. The master parameter is nullable because the present loop already allows for having none. Taking IEnumerable<uint> lets a caller pass a list, an array or a query without copying.

The rules carry over as they are. If three selected enhancements give 1, 2 and no collection, Parse sets ActionPointSpend to 3 now and still does afterwards; a caller passing those three Dids with the same master also gets 3. With a null master, both give 0. An empty selection gives 0, and a Did listed twice counts twice, as it does in the loop today. I leave that last point alone, because dropping repeats would alter totals for decoded messages.

The message handlers call Parse and ParseAll with a payload, and neither signature changes, so they need no adjustment. The comment describing the sum has to move with the loop. A test should pin the 1, 2 and missing case, the null master and the empty selection, and check that ActionPointSpend on a parsed item equals the direct result for the same Dids.

@@ -35,6 +35,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Sums the value under 0x100033C9 from each enhancement's collection. Missing collections
+        /// or values add 0: values 1, 2 and one missing entry total 3. With no master the total is 0.
+        /// </summary>
+        public static int SumActionPoints(IPropertyMaster? master, IEnumerable<uint> enhancementDids) {
+            int actionPoints = 0;
+            if (master != null) {
+                foreach (uint enhancementDid in enhancementDids) {
+                    actionPoints += master.GetPropertyCollection(enhancementDid)?.GetInt32PropertyValue(0x100033C9) ?? 0;
+                }
+            }
+            return actionPoints;
+        }
+
         public static global::죮.EnhancementTreeItem? Parse(object? payload) {
             global::줅.죕? message = payload as global::줅.죕;
             // Only messages whose type equals MessageType are accepted. Anything else, null
@@ -69,16 +83,7 @@
             // for example, Did 0x1A2B gives "<0x00001A2B>".
             item.Name = collection?.GetStringInfoProperty(0x10005CF5)?.Text
                 ?? $"<0x{item.Did:X8}>";
-            // Sums the value under 0x100033C9 from each selected enhancement's collection, with
-            // missing collections or values adding 0. Values 1, 2 and one missing entry total 3,
-            // and with no master the total stays 0.
-            int actionPoints = 0;
-            if (special != null) {
-                foreach (uint enhancementDid in item.SelectedEnhancements) {
-                    actionPoints += special.GetPropertyCollection(enhancementDid)?.GetInt32PropertyValue(0x100033C9) ?? 0;
-                }
-            }
-            item.ActionPointSpend = actionPoints;
+            item.ActionPointSpend = SumActionPoints(special, item.SelectedEnhancements);
             return item;
         }
     }
